Saving opening stock has three problems. The database transaction opens before any grid check runs, so a connection stays held while error messages and the batch confirmation wait on the user. When a check fails, focus goes to whichever row happens to be current, not the row that broke the rule, and it fails outright when no row is current. A zero quantity on a later row is only caught after earlier rows have been written and rolled back. Rows added through item help can also repeat an item, batch and location unnoticed.

All checks should finish before anything touches the database, and each failure should point at the offending row.

Today `Operation` starts with `clsGenericDal.GetTransaction()` and only then runs its grid checks: manufacture date, expiry date, expiry after manufacture, empty batch, and MRP. Every failed check calls `TR.Rollback()` before returning 0. The transaction has done nothing at that point, so these rollbacks exist only because the transaction was opened too early. One check is worse. The empty-batch rule asks for confirmation with `ShowConfirmationMessage`, so a transaction and its connection stay open for as long as the user leaves that dialog up.

The focus handling has its own flaw. Each check collects the offending rows into an array such as `drNullManfDat`, shows the message, and then sets `CurrentCell` to a cell of `dgvOpeningStockDetails.CurrentRow`. It never uses the array it just built. Take a grid with two data rows where row 1 has no manufacture date and the cursor sits on row 2. The message says "Please Select Mnf Date." but focus moves to row 2's manufacture date, which is already filled. If `CurrentRow` is null, the same line throws a NullReferenceException. The catch then shows the exception text as a second message after the real one.

The quantity check sits inside the write loop. For each row it first tests `Sm_Qty` for zero. If the value is not zero, it fills `Obj`, calls `GetPurchaseUom`, `GetPurchaseQty`, `DataOpration` and `UpdateDefualtValue`, and then moves on. Take three rows where only row 3 has a quantity of zero. Rows 1 and 2 are fully written and their default values updated. Row 3 then shows "Please Add Qty." and everything is rolled back. The end result is correct, because nothing is committed, but it does two rows' worth of database work for a problem that could have been found by reading the grid.

The duplicate batch rule is only enforced in `CellEndEdit`, when the `Stk_BatchNo` cell is edited by hand. The F3 handler writes `Stk_BatchNo` directly from the help table, and that does not raise `CellEndEdit`. So picking the same batch of the same item twice in the help dialog gives two rows with the same item, batch and probably the same location, since `FillLocation` most likely picks the item's default. Both rows are saved. Nothing at save time checks for duplicates across rows.

My approach is to turn the check section into its own private method, `ValidateDetails`, which returns a bool. `Operation` calls it first and returns 0 if it fails, before the transaction is opened. The transaction then covers only the loop that writes rows. The file already has helper methods in this form, `AutoSerialNo` and `AutoStockNo`, each with its own try/catch that shows `ex.Message`. The new method follows that pattern. An exception inside a check still shows its message and still makes `Operation` return 0, as it does today. The only difference is that no rollback is needed, because no transaction exists yet.

I considered a simpler option: keep the checks where they are and only fix the focus lines. That fixes focus but not the open transaction during the confirmation dialog, and not the late quantity check. I also considered rewriting the checks as one pass per row, which would report every problem in a row together. I rejected that because it changes which message appears first. Today all rows are checked for manufacture date before any row is checked for expiry date, and so on. Keeping one pass per rule preserves that order exactly, including the confirmation coming before the MRP check.

For focus, each check already has its offending rows in order, so I use the first element of that array, for example `drNullManfDat[0].Cells["Stk_MnfDate"]`. `Rows.Cast` returns rows in grid order and `Where` keeps that order, so element 0 is the topmost offending row. This also removes the null `CurrentRow` case from these paths. For the empty-batch confirmation, a "no" answer now focuses the first row with an empty batch. A "yes" still lets the save go on with empty batches for all of them, as before.

The quantity check moves out of the loop into `ValidateDetails`, just after the MRP check. It keeps its message "Please Add Qty." and still puts focus on the `Sm_Qty` cell of the first row with a zero quantity. Today that message can only appear after all other checks have passed, so placing it last among the existing checks keeps the order of messages the user sees. The loop keeps its `Rows.Count -1` bound and no longer needs its own rollback path for quantity. I also update the loop comment that describes zero-quantity rows being rolled back.

The new duplicate check runs after the quantity check. It groups non-new rows by `Sm_MmId` converted to decimal, by the batch number trimmed with `Convert.ToString(...).Trim()` (the same way the loop fills `Obj.Stk_BatchNo`), and by `Stk_LmId` converted to string, which is how `CellEndEdit` passes it to `CheckDupItemWithBatch`. Any group with more than one row is a duplicate. Every row after the first in each group is collected and sorted by `Index`, and focus goes to the batch cell of the first one. The message is "BatchNo is already exist", the same text the edit-time check shows, so users see one consistent wording. I do not clear the cell the way `CellEndEdit` does. At save time it is not clear which of the two rows the user meant to change, so I only block the save and point at the later one. `CheckDupItemWithBatch` probably applies the same rule to every row whether or not it tracks expiry, and this check does the same.

Edge cases. A grid with only the new-entry row passes every check, because every query that can fail a check excludes `IsNewRow`. `Operation` then opens the transaction, the loop does not run, `RetValue` stays 0, and the existing error message and rollback follow, exactly as today. Rows that do not track expiry are still skipped by the date and batch rules, because those queries still test `mm_MaintainExpStatus == "YES"`. The expiry-versus-manufacture comparison keeps its `<=` and its odd indentation. Only its focus and return lines change. The loop comment saying that "YES" rows always have both dates because of the checks above stays true, since those checks still run before any write.

There is one difference I accept. The quantity query excludes rows with `IsNewRow`, while the loop skips the last row by index. These agree as long as the grid allows adding rows, which the loop and the F3 handler both appear to assume.

Expected results with example inputs. Two data rows, row 1 with no manufacture date, cursor on row 2: today focus goes to row 2's manufacture date and a rollback runs. After the change, no transaction is opened and focus goes to row 1's `Stk_MnfDate`. Three rows with `Sm_Qty` values 5, 2 and 0: today rows 1 and 2 go through `DataOpration` and are then rolled back. After the change, "Please Add Qty." appears with focus on row 3's quantity and the database is never touched. Two rows added through F3 with the same item id, batch "B1" and location: today both are saved. After the change, the save stops with "BatchNo is already exist" on row 2's batch cell.

The doc comment on `Operation` says every failed check returns 0 after a rollback. That is no longer true, so I rewrite it to say that checks fail before the transaction and that writes fail after it. The catch comment in `Operation` mentions checks and needs the same correction. `ValidateDetails` gets its own summary. `btnSave_Click` still only looks for `Operation() == 1`, and no caller depends on the check section being inside `Operation`. The form constructor and the tests only open the form and call `AutoStockNo`, so the public surface does not change.

A test should cover three things. A zero quantity on the last data row returns 0 without any stock row being written. A failed date check focuses the offending row even when another row is current. Two help-filled rows with the same item, batch and location are refused. The existing test setup that opens the form by name should probably be able to fill the grid directly for this.

@@ -27,15 +27,12 @@
         #region Function
 
         /// <summary>
-        /// Returns 1 only after the transaction is committed. Every failed check, failed write or
-        /// exception returns 0 after a rollback, so no rows are saved.
+        /// Checks every grid row before anything is written and returns true only when the save
+        /// may go on. On a failed check the message is shown and focus moves to the first row
+        /// that broke the check, not to whichever row happens to be current.
         /// </summary>
-        private int Operation()
-        {
-            // The transaction is opened before any check runs, so every early return below rolls
-            // it back first.
-            MySqlTransaction TR = clsGenericDal.GetTransaction();
-
+        private bool ValidateDetails()
+        {
             try
             {
                 // Only rows whose mm_MaintainExpStatus is "YES" need a manufacture date. The
@@ -46,18 +43,16 @@
                 if (drNullManfDat.Count() > 0)
                 {
                     clsCommon.ShowErrorMessage("Please Select Mnf Date.");
-                    dgvOpeningStockDetails.CurrentCell = dgvOpeningStockDetails.CurrentRow.Cells["Stk_MnfDate"];
-                    TR.Rollback();
-                    return 0;
+                    dgvOpeningStockDetails.CurrentCell = drNullManfDat[0].Cells["Stk_MnfDate"];
+                    return false;
                 }
                 DataGridViewRow[] drNullExpDat = dgvOpeningStockDetails.Rows.Cast<DataGridViewRow>()
                .Where(t => clsConvert.GetType<string>(t.Cells["Stk_ExpDate"].Value) == "" && !t.IsNewRow && clsConvert.GetType<string>(t.Cells["mm_MaintainExpStatus"].Value) == "YES").ToArray();
                 if (drNullExpDat.Count() > 0)
                 {
                     clsCommon.ShowErrorMessage("Please Select Exp Date.");
-                    dgvOpeningStockDetails.CurrentCell = dgvOpeningStockDetails.CurrentRow.Cells["Stk_ExpDate"];
-                    TR.Rollback();
-                    return 0;
+                    dgvOpeningStockDetails.CurrentCell = drNullExpDat[0].Cells["Stk_ExpDate"];
+                    return false;
                 }
 
                 // The outer query only tells whether any row tracks expiry. The inner query
@@ -74,9 +69,8 @@
                         if (drValidatemonthyear.Count() > 0)
                         {
                             clsCommon.ShowErrorMessage("Expiry Date Must be greater than manufactring date.");
-                            dgvOpeningStockDetails.CurrentCell = dgvOpeningStockDetails.CurrentRow.Cells["Stk_MnfDate"];
-                            TR.Rollback();
-                            return 0;
+                            dgvOpeningStockDetails.CurrentCell = drValidatemonthyear[0].Cells["Stk_MnfDate"];
+                            return false;
                         }
                 }
 
@@ -88,9 +82,8 @@
                 {
                     if (!clsCommon.ShowConfirmationMessage("Batch No is Empty. \n Are You Sure Want Continue? "))
                     {
-                        dgvOpeningStockDetails.CurrentCell = dgvOpeningStockDetails.CurrentRow.Cells["Stk_BatchNo"];
-                        TR.Rollback();
-                        return 0;
+                        dgvOpeningStockDetails.CurrentCell = drBatchNull[0].Cells["Stk_BatchNo"];
+                        return false;
                     }
                 }
                 // The MRP check covers every row, including rows that do not track expiry.
@@ -99,10 +92,70 @@
                 if (drMRP.Count() > 0)
                 {
                     clsCommon.ShowErrorMessage("Please Enter MRP Greater then 0.");
-                    dgvOpeningStockDetails.CurrentCell = dgvOpeningStockDetails.CurrentRow.Cells["Sm_MRP"];
-                    TR.Rollback();
-                    return 0;
-                }
+                    dgvOpeningStockDetails.CurrentCell = drMRP[0].Cells["Sm_MRP"];
+                    return false;
+                }
+
+                // Quantity is checked for every row here, so a zero quantity is found before any
+                // row is written.
+                DataGridViewRow[] drNullQty = dgvOpeningStockDetails.Rows.Cast<DataGridViewRow>()
+                   .Where(t => clsConvert.GetType<decimal>(t.Cells["Sm_Qty"].Value) == 0 && !t.IsNewRow).ToArray();
+                if (drNullQty.Count() > 0)
+                {
+                    clsCommon.ShowErrorMessage("Please Add Qty.");
+                    dgvOpeningStockDetails.CurrentCell = drNullQty[0].Cells["Sm_Qty"];
+                    return false;
+                }
+
+                // Rows filled from the item help never go through the batch cell edit, so the
+                // same item, batch and location can appear twice. The whole grid is checked here
+                // and focus goes to the first repeated row after the one it repeats.
+                DataGridViewRow[] drDupBatch = dgvOpeningStockDetails.Rows.Cast<DataGridViewRow>()
+                   .Where(t => !t.IsNewRow)
+                   .GroupBy(t => new
+                   {
+                       MmId = clsConvert.GetType<decimal>(t.Cells["Sm_MmId"].Value),
+                       BatchNo = Convert.ToString(t.Cells["Stk_BatchNo"].Value).Trim(),
+                       LmId = clsConvert.GetType<string>(t.Cells["Stk_LmId"].Value)
+                   })
+                   .Where(g => g.Count() > 1)
+                   .SelectMany(g => g.Skip(1))
+                   .OrderBy(t => t.Index)
+                   .ToArray();
+                if (drDupBatch.Count() > 0)
+                {
+                    clsCommon.ShowErrorMessage("BatchNo is already exist");
+                    dgvOpeningStockDetails.CurrentCell = drDupBatch[0].Cells["Stk_BatchNo"];
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception in any check stops the save before a transaction exists, so there
+                // is nothing to roll back.
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 1 only after the transaction is committed. A failed check returns 0 before the
+        /// transaction is opened. Every failed write or exception after that returns 0 after a
+        /// rollback, so no rows are saved.
+        /// </summary>
+        private int Operation()
+        {
+            // The transaction is opened only after every check has passed, so no connection is
+            // held while an error or the batch confirmation waits on the user.
+            if (!ValidateDetails())
+                return 0;
+
+            MySqlTransaction TR = clsGenericDal.GetTransaction();
+
+            try
+            {
                 
                 int RetValue = 0;
                 
@@ -113,18 +166,11 @@
                 Obj.SP_STATUS = "insert";
 
                 // Stops one short of Rows.Count, which skips the trailing new-entry row (the item
-                // help code also treats it as the last row). If a later row has zero quantity, the
-                // save stops there and the rollback undoes the earlier rows written in this
-                // transaction.
+                // help code also treats it as the last row). Quantity, dates, MRP and duplicate
+                // batches were already checked by ValidateDetails, so the loop only fills and
+                // writes.
                 for (int i = 0; i < dgvOpeningStockDetails.Rows.Count -1; i++)
                 {
-                    if (clsConvert.GetType<decimal>(dgvOpeningStockDetails.Rows[i].Cells["Sm_Qty"].Value) == 0)
-                    {
-                        clsCommon.ShowErrorMessage("Please Add Qty.");
-                        dgvOpeningStockDetails.CurrentCell = dgvOpeningStockDetails.Rows[i].Cells["Sm_Qty"];
-                        TR.Rollback();
-                        return 0;
-                    }
     
                     // FILL VALUES FOR DETAIL ROWS SAVE 
                     Obj.Stk_MmId = clsConvert.GetType<decimal>(dgvOpeningStockDetails.Rows[i].Cells["Sm_MmId"].Value);
@@ -210,8 +256,8 @@
             }
             catch (Exception ex)
             {
-                // An exception in any check or write rolls back the whole save and falls through
-                // to return 0.
+                // An exception in any lookup or write rolls back the whole save and falls through
+                // to return 0. Exceptions in the checks are handled by ValidateDetails.
                 clsCommon.ShowErrorMessage(ex.Message);
                 TR.Rollback();
             }
